When a beacon comes in range in the background, the notification offers Yes and No, but the job tests only ever answer Yes, or Retry after a refusal. Nothing checks what answering No does, so a head that punches the employee anyway would pass. Cover that answer for both heads: at the warehouse, where a punch would be accepted, No must lead to no posted punch and no failed-punch notification for a reasonable time afterwards. Make the existing taps say which answer they choose. The existing Yes and Retry checks must keep everything they verify.

The background helper already establishes that the punch notification offers two answers, since it asserts that the text shown contains Yes followed by No. The tests built on it then follow only one of them. The Yes theory taps action 0 and waits for a punch, and the retry test taps action 0, sees the failure, and later taps action 1. That last tap is on the notification that reports the failed punch, where action 1 is Retry, so it says nothing about No.

That leaves the refusing answer unguarded, and it is the one where a mistake is quiet. If both actions ended up in the same handler, or the chosen index were ignored on the way to the service, answering No would still transfer the employee to the warehouse. The user would believe they had declined, and every present test would still be satisfied, because a head that always punches also punches on Yes.

The new case therefore goes through the same helper as the Yes case, with both heads as theory data and a device name of its own per head. It differs only in the action tapped. Keeping the rest identical matters: the Yes theory shows that this beacon, this position and this employee do lead to a posted punch, so it acts as the control for the No case. Without that pairing, an empty punch list could simply mean that the scene never works.

The position has to be the warehouse for the same reason. The retry test shows that answering Yes at the head office leaves the server's punches empty, because the punch is refused there. A No test placed at the head office would find an empty list even if the head had tried to punch. At the warehouse a wrongly sent punch is accepted and shows up.

I also want to catch an attempt that goes wrong before it reaches the server. The failure text that the retry test waits for, BeaconUploadPunchFailed, is the sign of such an attempt, so it must not appear after No. LastNotification is not quite enough for this, because a later notification would hide an earlier failure. A small check over everything shown since the test began covers it, using the same lock and the same _shownBefore offset that LastNotification is built on.

Proving that something does not happen needs a wait, and a single check right after the tap would be worthless: the Yes case itself has to wait for its punch to be posted. I could sleep once and assert at the end, but looking repeatedly is better, since a wrong punch then fails the test promptly and with a message that says why. I settle on a quiet time of 6 seconds with a look every 200 milliseconds, so at most about thirty looks. The loop looks before it tests the clock, so the last look falls at or just after the end of the period.

Take a head that posts on either answer. Under the present lines, tapping 0 at the warehouse gives one punch with GroupValueSeqs "2", the Yes theory is content, and the fault goes unnoticed. With the new case, tapping 1 in the same place gives that same punch, and the first look after it arrives fails with the message that a punch was posted after No. For a head that honours the answer, the list stays empty through all the looks and the test passes after roughly 6 seconds.

The bare 0 and 1 in the taps become harder to read once 1 means No on one notification and Retry on another. I give the three answers names and use them in the existing tests too. The values stay 0 and 1, so those tests tap exactly what they tap today, and their waits and assertions are untouched. Two names sharing the value 1 is deliberate, because the index only has meaning within the notification being answered, and the comments on the names say which notification each belongs to.

One thing I leave open on purpose is what the service does with the beacon after No. The beacon stays in range, so the head may well ask again, and whether it should is a separate question that these lines do not answer. The case only claims that no punch is posted and no failure is told, so a repeated question does not disturb it. The failure text is probably shared by both heads; if one words it differently, the check on the punch list still stands for it.

The cost is about 12 seconds more for the two heads together, which I accept because a shorter wait would weaken the claim on a slow machine. Each run ends in the same finally block that stops the head, as the neighbouring tests do, so a failure does not leave a head running for the next test. The failure messages name the answer given, which should make a regression here readable without opening the test.

@@ -23,6 +23,12 @@
         static readonly double[] AtHeadOffice = { 40.712800, -74.006000 };
         /// <summary>The heads' punch notification (LocalNotificationManager's notification ID).</summary>
         const int PunchNotification = 412;
+        /// <summary>The actions of the notification that asks to punch, by their position on it.</summary>
+        const int YesAction = 0, NoAction = 1;
+        /// <summary>The Retry action of the notification that tells of a failed punch.</summary>
+        const int RetryAction = 1;
+        /// <summary>How long a punch that should not come is given to come.</summary>
+        static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(6);
 
         /// <summary>How many notifications the phone had shown before the test.</summary>
         static int _shownBefore;
@@ -49,6 +55,26 @@
             return f;
         }
 
+        /// <summary>Whether any notification shown during the test contains the text.</summary>
+        static bool WasShown(string pText)
+        {
+            lock (Android.StandIn.Host.Notifications)
+                return Android.StandIn.Host.Notifications.Skip(_shownBefore).Any(n => n.Contains(pText));
+        }
+
+        /// <summary>Watches for the quiet time that no punch is posted and none is told as failed; fails as soon as one is.</summary>
+        static async Task NoPunchAsync(LoginJobFixture f, string pAfter)
+        {
+            DateTime cEnd = DateTime.UtcNow + QuietTime;
+            do
+            {
+                await Task.Delay(200);
+                Assert.False(f.Server.State.Punches.Any(), "a punch was posted after " + pAfter);
+                Assert.False(WasShown(PortableResources.Resources.AppResources.BeaconUploadPunchFailed), "a punch was tried and failed after " + pAfter);
+            }
+            while (DateTime.UtcNow < cEnd);
+        }
+
         /// <summary>What each head's notification asks for the warehouse dock's auto transfer.</summary>
         static string Ask(string pHead) => PortableResources.Resources.AppResources.TransferAutoPunch + "1-WH";
 
@@ -61,7 +87,7 @@
             await using LoginJobFixture f = await InTheBackgroundAsync(h, "phoneServiceYes" + pHead, AtTheWarehouse, Ask(pHead));
             try
             {
-                f.OnUi(() => Android.StandIn.Host.TapNotification(PunchNotification, 0));
+                f.OnUi(() => Android.StandIn.Host.TapNotification(PunchNotification, YesAction));
                 await BeaconHead.Until(() => f.Server.State.Punches.Any(), "the punch is posted");
                 var oPunch = f.Server.State.Punches.Single();
                 Assert.Equal(101, oPunch.EmployeeSeq);
@@ -74,6 +100,25 @@
             }
         }
 
+        /// <summary>At the warehouse, where a punch would be accepted: only the answer keeps it from being posted.</summary>
+        [Theory]
+        [InlineData("FenteRio")]
+        [InlineData("NorbeRo")]
+        public async Task NoOnTheBackgroundNotificationPostsNoPunch(string pHead)
+        {
+            BeaconHead h = BeaconHead.Of(pHead);
+            await using LoginJobFixture f = await InTheBackgroundAsync(h, "phoneServiceNo" + pHead, AtTheWarehouse, Ask(pHead));
+            try
+            {
+                f.OnUi(() => Android.StandIn.Host.TapNotification(PunchNotification, NoAction));
+                await NoPunchAsync(f, "No");
+            }
+            finally
+            {
+                h.Stop();
+            }
+        }
+
         [Fact]
         public async Task APunchRefusedOutsideTheGeofenceIsPostedAgainByRetryOnceInside()
         {
@@ -81,7 +126,7 @@
             await using LoginJobFixture f = await InTheBackgroundAsync(h, "phoneServiceRetry", AtHeadOffice, Ask("FenteRio"));
             try
             {
-                f.OnUi(() => Android.StandIn.Host.TapNotification(PunchNotification, 0));
+                f.OnUi(() => Android.StandIn.Host.TapNotification(PunchNotification, YesAction));
                 string cFailed = PortableResources.Resources.AppResources.BeaconUploadPunchFailed;
                 await BeaconHead.Until(() => LastNotification().Contains(cFailed), "the failed punch is told: " + LastNotification());
                 Assert.Contains(PortableResources.Resources.AppResources.Retry + "]", LastNotification());
@@ -89,7 +134,7 @@
 
                 Android.StandIn.Host.SetGps(AtTheWarehouse);
                 await BeaconHead.Until(() => Math.Abs(h.LastKnownLocation.Latitude - AtTheWarehouse[0]) < 1e-9, "the service has the new position");
-                f.OnUi(() => Android.StandIn.Host.TapNotification(PunchNotification, 1));
+                f.OnUi(() => Android.StandIn.Host.TapNotification(PunchNotification, RetryAction));
                 await BeaconHead.Until(() => f.Server.State.Punches.Any(), "the retry posts the punch");
                 Assert.Equal("2", f.Server.State.Punches.Single().GroupValueSeqs);
             }
